In our icon lists, an item that has no subtitle still gets the two-line layout. Its title stays pinned to the top of the row, with an unused line beneath it, so the row looks as though something failed to load. Please make a row whose subtitle is missing or blank show its title alone, vertically centred in the row. This has to stay right when a cell is reused for another item or when an item's subtitle changes while on screen. Rows that do have a subtitle should look exactly as they do now, and row heights must not change.

The cell builds its grid with two rows of automatic height and puts the title in the first and the subtitle in the second. The title label uses LayoutOptions.Start with a padding of 4 above and 0 below, and the subtitle label uses Start with 0 above and 4 below. Together they read as one stacked block that begins at the top of the row. Nothing in that set-up asks whether SubtitleFixed actually holds any text.

The cause is therefore that the layout is fixed once, at construction, for the two-line case. Automatic rows take only the height their content needs, and any height left over in the cell falls below them. With a real subtitle that is acceptable, because two lines fill most of the row. With an empty one, the title keeps its place at the top and the leftover space gathers underneath, next to an icon that spans both rows.

Some numbers make this concrete. At a FontScale of 1 GetRowHeight gives 56, and callers set their list's RowHeight from that value. Suppose the title text happens to be 20 units tall. Today it occupies 4 to 24 whether or not there is a subtitle, so its middle is at 14 while the middle of the row is at 28. Once the title row takes the whole height and the title has 4 units of padding on both sides, its label is 28 units tall and sits from 14 to 42. The text then runs from 18 to 38, and its middle is at 28.

For an item with the subtitle "Opening hours", the values I apply are the ones in use now: an automatic title row, Start alignment, and padding of 4 above and 0 below. The subtitle label keeps its own alignment, padding, font size and colour and is simply visible. So the two-line look is one branch of the same decision, and I can compare it value by value with the present settings.

The simplest alternative is to make both rows share the height equally all the time. I don't want that, because each line would then be confined to half the row, 28 units at a scale of 1, and a medium-sized title with its padding could come close to that or exceed it on some platforms. It would also shift every two-line row, which the request rules out. Changing only the height of the title row leaves the common case alone. When the subtitle label is hidden, its automatic row has nothing to measure and collapses, and since RowSpacing is 0 no gap is left behind.

Another option is a separate single-line cell class. That pushes the choice onto every list, and a list template is normally chosen per list, whereas a missing subtitle is a property of one item. Deciding inside CommandListCellGeneric means the tinted cell, the untinted cell and the help cell all behave alike, with no change for the code that names them.

The decision also has to be made again over the life of a cell. List views reuse cells, so a cell that showed an item with a subtitle may next show one without, and the reverse. I listen for property changes on the subtitle label and react only when its Text changes. That covers a new binding context as well as an item that raises a change for SubtitleFixed while displayed. The filter on the property name matters too, because the update itself changes IsVisible on the same label, and that notification should not trigger another pass.

There is one trap at the start. A new Label has null text, and if the first item's subtitle is also null, the value never changes and no notification arrives. Relying on the event alone would leave such a cell without its title-only layout. So I run the update once during construction, after both labels exist; a cell then starts as title-only and switches to two lines as soon as real text arrives. Subtitles made only of spaces count as blank as well, since to the reader they are indistinguishable from an empty one.

The labels and the title row have to outlive the constructor, so they become private fields. The local currently called titleLabel is in fact bound to SubtitleFixed, and carrying that name into a field would make the new layout logic misleading, so it becomes subtitleLabel. GetRowHeight stays as it is, because several lists use it for their row height. The description at the top of the source should also say what happens without a subtitle.

A test should create a cell, bind it to an item with a null subtitle, and check that the subtitle label is hidden, the title row is a star row and the title is centred. It should then rebind to an item with text and expect the automatic row, Start alignment and the original padding, and finally go back to an empty string. The null-first case deserves its own check because no change event fires there. I would also look at a mixed list on each platform, since the exact text height depends on the native renderer.

@@ -3,9 +3,11 @@
  * image of the type parameter, which is bound to "ImageSource"; the lines are bound to
  * "TitleFixed" and "SubtitleFixed". CommandListCell uses a tinted image coloured with the icon
  * colour, CommandListCellNoTint uses a plain image, and HelpListCell reuses the tinted cell
- * unchanged. Row height grows with the app font scale.
+ * unchanged. An item with no subtitle shows its title alone, centred in the row. Row height grows
+ * with the app font scale.
  */
 using System;
+using System.ComponentModel;
 using Plugin.CrossPlatformTintedImage.Abstractions;
 using Xamarin.Forms;
 
@@ -29,6 +31,9 @@
     public class CommandListCellGeneric<ImageT> : ViewCell where ImageT : Image
     {
         protected ImageT image;
+        private readonly RowDefinition titleRow;
+        private readonly Label topLabel;
+        private readonly Label subtitleLabel;
 
         /// <summary>
         /// Used as the width of the icon column, which keeps the icon area square with the row; for
@@ -36,11 +41,36 @@
         /// </summary>
         public static float GetRowHeight() { return 56.0f * App.FontScale; }
 
+        /// <summary>
+        /// Arranges the text column for the current subtitle. With one, the two lines stack from the
+        /// top of the row; without one, the title row takes the full height and centres the title.
+        /// </summary>
+        private void UpdateTextLayout()
+        {
+            bool hasSubtitle = !string.IsNullOrWhiteSpace(subtitleLabel.Text);
+            subtitleLabel.IsVisible = hasSubtitle;
+            titleRow.Height = hasSubtitle ? GridLength.Auto : GridLength.Star;
+            topLabel.VerticalOptions = hasSubtitle ? LayoutOptions.Start : LayoutOptions.Center;
+            // A title on its own needs even padding, or it would sit slightly below the middle.
+            topLabel.Padding = new Thickness(0, 4, 0, hasSubtitle ? 0 : 4);
+        }
+
+        private void OnSubtitlePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Reused cells and items that change in place both show up here as a new text.
+            if (e.PropertyName == Label.TextProperty.PropertyName)
+            {
+                UpdateTextLayout();
+            }
+        }
+
         public CommandListCellGeneric() : base()
         {
             var grid = new Grid();
             grid.RowSpacing = 0;
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // The height of the title row depends on the subtitle; see UpdateTextLayout.
+            titleRow = new RowDefinition { Height = GridLength.Auto };
+            grid.RowDefinitions.Add(titleRow);
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(GetRowHeight(), GridUnitType.Absolute) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -57,10 +87,8 @@
             // rows, so it sits beside both text lines.
             grid.Children.Add(image, 0, 1, 0, 2);
 
-            var topLabel = new Label();
-            topLabel.VerticalOptions = LayoutOptions.Start;
+            topLabel = new Label();
             topLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
-            topLabel.Padding = new Thickness(0, 4, 0, 0);
             topLabel.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
             topLabel.LineBreakMode = LineBreakMode.TailTruncation;
             topLabel.TextColor = Config.COLOR_THEME;
@@ -69,15 +97,19 @@
             // off with an ellipsis.
             grid.Children.Add(topLabel, 1, 0);
 
-            var titleLabel = new Label();
-            titleLabel.VerticalOptions = LayoutOptions.Start;
-            titleLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
-            titleLabel.Padding = new Thickness(0, 0, 0, 4);
-            titleLabel.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
-            titleLabel.LineBreakMode = LineBreakMode.TailTruncation;
-            titleLabel.TextColor = Config.COLOR_SUBTITLE;
-            titleLabel.SetBinding(Label.TextProperty, "SubtitleFixed");
-            grid.Children.Add(titleLabel, 1, 1);
+            subtitleLabel = new Label();
+            subtitleLabel.VerticalOptions = LayoutOptions.Start;
+            subtitleLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
+            subtitleLabel.Padding = new Thickness(0, 0, 0, 4);
+            subtitleLabel.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
+            subtitleLabel.LineBreakMode = LineBreakMode.TailTruncation;
+            subtitleLabel.TextColor = Config.COLOR_SUBTITLE;
+            subtitleLabel.SetBinding(Label.TextProperty, "SubtitleFixed");
+            grid.Children.Add(subtitleLabel, 1, 1);
+
+            // A null subtitle on the first item raises no change, so the layout is also set once here.
+            subtitleLabel.PropertyChanged += OnSubtitlePropertyChanged;
+            UpdateTextLayout();
 
             this.View = grid;
         }
